The provisioning model records how much free disk space the media share needs and how much the secure media share needs, but only as two independent figures. When both shares are placed on the same drive, each figure can pass a check by itself although the drive cannot hold both. Callers should be able to learn from the model whether the two shares are on the same drive, and how much free space each share's drive must offer in total. An unassigned share must not make these answers fail. The existing settings keep their current values and meaning.

The model carries MediaShareRequiredFreeDiskSpace and SecureMediaShareRequiredFreeDiskSpace as two plain doubles with getters and setters. Nothing relates one to the other. The header comment confirms that only three members compute anything, namely the two fast-path getters and the target version, and that every other property just stores what callers set. So the model holds both the locations and the space figures, yet it never says what a given drive has to provide.

That matters because free space belongs to a drive, not to a share. Take a media share at D:\Media needing 40 and a secure one at D:\Secure needing 10, in whatever unit the callers use. Today a reader gets 40 and 10. If D: has 45 free, a comparison against each number succeeds, while the two shares together need 50. The gap only shows once data is being placed, which is a bad moment for a provisioning run to discover it.

I want the model to answer this because it already has all four inputs: both shares and both requirements. I add three read-only members: MediaSharesOnSameDrive, MediaShareDriveRequiredFreeDiskSpace and SecureMediaShareDriveRequiredFreeDiskSpace. With the values above the first is true and both totals are 50, so a drive with 45 free is correctly too small. If the secure share moves to E:\Secure, the first becomes false and the totals fall back to 40 and 10, the same numbers as the stored figures.

The tempting shortcut is to let the existing required-space getters return the sum. I reject that, because those properties are settable: a caller that writes 40 should read 40 back, and code that copies the model from one object to another would otherwise carry an already summed value forward and add to it again. Separate members leave the stored figures alone. A single combined total would be no better, since it would be wrong as soon as the shares are on different drives.

To decide whether the drives match I compare the roots of the two fast paths. Path.GetPathRoot gives D:\ for D:\Media, and for a network path it gives the server and share part. I trim trailing separators so that D: and D:\ count as the same place, and I compare with OrdinalIgnoreCase because drive letters and network names are not case sensitive on Windows. This needs System.IO, which the file does not import at present, so one using directive joins the others.

Unassigned shares need a deliberate choice. The header says the fast-path getters require their sources to be set first, so going through those getters would make the new members throw whenever one share is missing. A run that has only one share is still a fair question to ask about, and the answer is simply that share's own figure. The private helper therefore takes the share itself and returns null for a missing share, a blank path or a path without a root. MediaSharesOnSameDrive demands a non-null root, so two missing shares do not count as matching. On a fresh model the result is false and both totals are 0.

There are limits I accept. A mount point under D:\ may be a separate volume, and a network path may lead to the same disk as a local one; comparing roots detects neither. Resolving that would mean asking the operating system or a remote machine from inside a property getter, which does not suit a settings object. The comment on the comparison says that it works on roots, so nobody should read more into it. A malformed path can still make the framework's path method throw on some runtimes, and I leave that visible instead of hiding it.

The two totals must not be added together. When the shares are on one drive, both describe that same drive, so 50 and 50 mean 50 in all. The comments state that each total is for the drive holding that share. The sum also assumes that both stored figures use the same unit and that neither already includes the other. The parallel names make that probable, but it should be checked where the values are assigned before a disk check starts using the totals.

The header comment has to change as well. Its count of three computed members becomes six, and its rule about assigning sources first should stay attached to the older three, because the new ones tolerate missing shares. Existing callers notice nothing: no present member changes its type, name or value, and the new ones have no setters to fill in.

Tests should pin the two examples above, D: with D: giving 50 twice and D: with E: giving 40 and 10. Beyond those I would cover d:\Media against D:\Secure as a match, two folders under one network share as a match, two different network shares as no match, and a model with only one share assigned, where the answer is false and nothing throws. One more case should read the stored figures after the totals and find them still at 40 and 10.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings a server provisioning run works with as a mutable property bag: paths,
  * database and service accounts, ports, media shares, backup schedule, migration state and version
- * data. Three members compute their value. The two fast-path getters read through MediaShare and
+ * data. Six members compute their value. The two fast-path getters read through MediaShare and
  * SecureMediaShare, and TargetS4Version parses the target version string from VersionInfo, so
- * those sources must be assigned before those members are read. Every other property just stores
- * what callers set.
+ * those sources must be assigned before those members are read. MediaSharesOnSameDrive and the two
+ * drive space totals compare the roots of both shares and accept shares that are not assigned.
+ * Every other property just stores what callers set.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using VelnoLin.Business.Provisioning.Model;
 using VelnoLin.Business.Provisioning.TransitionSteps;
 using VelnoLin.Infrastructure.Advanced.WindowsServiceManagement;
@@ -60,6 +62,21 @@
 
         public MediaShareFolderValidationInfo MediaShareFolderValidationInfo { get; set; }
         public double MediaShareRequiredFreeDiskSpace { get; set; }
+
+        /// <summary>
+        /// Free space needed on the drive that holds the media share. Includes the secure media
+        /// share when both are on the same drive.
+        /// </summary>
+        public double MediaShareDriveRequiredFreeDiskSpace
+        {
+            get
+            {
+                return MediaSharesOnSameDrive
+                    ? MediaShareRequiredFreeDiskSpace + SecureMediaShareRequiredFreeDiskSpace
+                    : MediaShareRequiredFreeDiskSpace;
+            }
+        }
+
         public MigrationStatus MigrationStatus { get; set; }
         public ProvisioningMode ProvisioningMode { get; set; }
         public string RabbitMqServerName { get; set; }
@@ -81,6 +98,34 @@
         }
 
         public double SecureMediaShareRequiredFreeDiskSpace { get; set; }
+
+        /// <summary>
+        /// Free space needed on the drive that holds the secure media share. Includes the media
+        /// share when both are on the same drive.
+        /// </summary>
+        public double SecureMediaShareDriveRequiredFreeDiskSpace
+        {
+            get
+            {
+                return MediaSharesOnSameDrive
+                    ? MediaShareRequiredFreeDiskSpace + SecureMediaShareRequiredFreeDiskSpace
+                    : SecureMediaShareRequiredFreeDiskSpace;
+            }
+        }
+
+        /// <summary>
+        /// Compares only the path roots, ignoring case. False while either share is not assigned.
+        /// </summary>
+        public bool MediaSharesOnSameDrive
+        {
+            get
+            {
+                string root = GetDriveRoot(MediaShare);
+                return root != null
+                    && string.Equals(root, GetDriveRoot(SecureMediaShare), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public Guid ServerJobId { get; set; }
         public string ServerSetupSource { get; set; }
         public int ServiceDiscoveryMulticastPort { get; set; }
@@ -134,5 +179,18 @@
         /// </summary>
         public string PublicMediaShareWasLocatedOnRootOfDrive { get; set; }
         public bool IsPopulateRemoteMediaShareNeeded { get; set; }
+
+        private static string GetDriveRoot(MediaShare share)
+        {
+            if (share == null || string.IsNullOrWhiteSpace(share.FastPath))
+            {
+                return null;
+            }
+
+            string root = Path.GetPathRoot(share.FastPath);
+            return string.IsNullOrEmpty(root)
+                ? null
+                : root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
